When a mobile client deletes something and the row really goes away, the rest of the system is never told. The event and the UI change are built from the row read back after processing, and by then there is none. A delete that carries no data is dropped even earlier. Open screens can therefore keep showing removed items. A successfully processed delete should produce the same event and UI change as other operations, describing the entity as it last stood, with or without data in the message. Failing to gather that description must never block the delete.

The notification step works from the database, not from the message. Once the processor has succeeded, TryEmitEvents looks up the entity through a DataEntitiesContext, turns its mapped properties into a dictionary, and uses that dictionary both for the IDs of the event and for the fields of the UI change. That suits an insert or an update, where the row exists afterwards and holds the freshest values. It cannot suit a delete that removes the row, because the lookup happens after the only moment at which it could have succeeded.

There are two separate places where a delete is lost. The first is the check that returns false when message.data is null. A delete needs only a type, an op and an id to be meaningful, so a client has little reason to send data with it, yet the missing data ends emission. The second is the null entity check just below, which logs a warning and returns false when no row has the key. Relaxing only the first would simply move the silent drop a few lines further down.

Take a message with op "delete", type "Tasks", a valid id and null data, for a row that the processor removes. Today message.data == null is true, the log says "Invalid sync message: missing required fields for event emission", and nothing is emitted or dispatched. Give the same message an empty but non-null data and it passes that check, but the lookup returns null, the log says "Warn: Entity not found for sync message", and the outcome is the same. HandleEvent ignores the result of emission, so the sender is still told that the message succeeded.

The values have to be read before the processor runs, because nothing can recover them afterwards. I take them in HandleEvent, just ahead of creating the CxCoreDbContext, and only when the op is a delete. For a put or a patch the captured value is simply null and no extra query is made. Capturing for every operation would add a read to each message and gain nothing, since the row that results from an insert or an update is the one worth describing.

With the new lines, the first example goes differently. Before processing, the row is read and yields, say, Id, SiteId and MissionId along with its other mapped properties. The processor deletes it. Emission then accepts the null data because the op is a delete, finds no row, and falls back to the captured dictionary. From there the code that follows treats that dictionary exactly as it treats a freshly read one, so the IDs it looks for are present and the mission scoping rests on the last known MissionId.

I keep the read after processing as the first choice and use the captured values only when it finds nothing. Some processors may mark a row as deleted instead of removing it. In that case the row is still there and its current values, including whatever marks it as deleted, describe it better than a picture from before the change. It also means that a delete with data whose row survives gets the same values as it does today.

An alternative would be to build the fields from the message itself. I reject it because the message may have no data at all, and when it has some, nothing guarantees that it carries SiteId or MissionId. Another would be to dispatch only the table name and the id, but the event code depends on a SiteId and an Id being in the dictionary, and consumers probably expect the same set of fields they get for other operations. Reading the real entity keeps one shape for all of them.

The capture is a helper to the notification, so it must not decide whether the delete happens. A null id, for instance, makes ConvertToType throw, and a database read can fail for its own reasons. Both are caught inside the capture, logged, and turned into null, and processing goes on as it would have without it. If the row is then gone, emission ends with the same warning as now. The comment beside the id conversion names TryEmitEvents as the place that catches the exception, so it has to mention the new path too.

The capture uses a context of its own and disposes it before the CxCoreDbContext is even created. That way no tracked copy of the entity survives into the later lookup, where FindAsync could hand it back as though the row still existed, and no second connection is held while the delete runs. This relies on _dataContextProvider.Get() returning a new context on each call. Since TryEmitEvents already disposes what it gets, that is probably so, but it still has to be checked.

Turning an entity into a dictionary is now needed in two places, so I move it, together with the lookup, into ReadEntityValues. Both the capture and the later read go through it, which guarantees that they produce the same keys and the same kinds of values. Its null result keeps the meaning the old check had: an unknown table name, an entity type without a primary key, or no row with that key. Emission now gives up only when that is null and nothing was captured either.

The op comparison ignores letter case, so "DELETE" and "Delete" count as deletes. It is ordinal, so the server culture plays no part. I put it in one small method because it is asked twice, once to decide on the capture and once to decide whether missing data is acceptable. If the two answers could differ, a delete might be captured and then turned away, or accepted with nothing to describe it. A patch with null data is still refused with the same log text as before.

A repeated delete deserves a thought, since mobile clients may well resend. If the row is already gone when the second message arrives, the capture finds nothing and says so in the log, the lookup afterwards finds nothing either, and no second event goes out. Provided the processor accepts the repeat, the sync itself still succeeds. Announcing a deletion once, when there was something to delete, seems the right behaviour to me, and it needs no extra state.

Consumers will notice the difference. They start to receive delete notifications that they never got for removed rows, and the message attached to the event may have null data. Any subscriber that reads the data without checking would have to cope with that, which still has to be checked. Nothing changes in the service's registration as IMobileSyncService, and the signature of HandleEvent stays as it is, so the calling side needs no change.

Tests should pin down a removed row with null data, expecting one event with the site and entity IDs the row had and one dispatched change with its old values. A second case should keep the row but alter it, and expect the altered values. A third should make the first context read throw and check that the processor still runs and the call still succeeds. A patch with null data must emit nothing, and a delete whose processor reports failure must not emit either.

@@ -6,6 +6,8 @@
  * synchronization event is emitted (scoped to a mission when the entity has a non-null MissionId),
  * and an EntityChangeContext is dispatched. Emission exceptions are caught and its bool result is
  * ignored, so emission cannot turn a processed message into a failure.
+ * A removed row can no longer be read back, so for a delete the entity's values are captured before
+ * the processor runs, and they stand in for the row when it is gone afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,7 @@
         }
 
         // The data field is not required at this point; a null data only stops event emission
-        // later.
+        // later, and not even that for a delete, which is described by the entity's last values.
         if (message.type == null || message.op == null)
         {
             _nlog.Error($"Invalid sync message: missing required fields");
@@ -115,6 +117,12 @@
             return (false, "No processor found for mobile sync message.");
         }
     
+        // Once the processor has removed a row there is nothing left to read, so a delete has its
+        // values captured here. Other operations are described by the row as it stands afterwards.
+        var deletedValues = IsDeleteOperation(message)
+            ? await TryCaptureDeletedValues(message)
+            : null;
+
         var context = await _factory.CreateDbContextAsync();
         try
         {
@@ -133,7 +141,7 @@
             }
             
             // Emit synchronization events for UI event bus
-            await TryEmitEvents(message);
+            await TryEmitEvents(message, deletedValues);
 
             _nlog.SyncInfo($"MSync Successfully processed message: {message}");
             
@@ -157,7 +165,11 @@
     /// Emits synchronization events and dispatches entity change to UI when a sync message is received.
     /// </summary>
     /// <param name="message">The sync message containing entity data.</param>
-    private async Task<bool> TryEmitEvents(Data message)
+    /// <param name="deletedValues">
+    /// For a delete, the entity's values from before processing, used when the row is gone. Null for
+    /// any other operation, or when nothing could be captured.
+    /// </param>
+    private async Task<bool> TryEmitEvents(Data message, Dictionary<string, object?>? deletedValues)
     {
         // Reads through a DataEntitiesContext from the provider, separate from the CxCoreDbContext
         // the processor used; the context is disposed when this method exits.
@@ -166,29 +178,27 @@
             await using var context = _dataContextProvider.Get();
             
             // type and op are checked again here because this method receives the message
-            // directly; a null data field ends emission with no event and no dispatch.
-            if (message.data == null || message.type == null || message.op == null)
+            // directly; a null data field ends emission with no event and no dispatch, except for
+            // a delete, which needs no data.
+            if (message.type == null || message.op == null ||
+                (message.data == null && !IsDeleteOperation(message)))
             {
                 _nlog.SyncInfo("Invalid sync message: missing required fields for event emission");
                 return false;
             }
 
-            // Get the entity from the database context
-            var entity = await GetEntityFromMessage(message, context);
-            // Null covers three cases: an unknown table name, an entity type with no primary key,
-            // or no row with that key.
-            if (entity == null)
+            // The row as it stands now comes first, so a delete that only marks the row is
+            // described by its current values. The captured values are used when the row is gone.
+            // Either way they supply the IDs for the event and become the Fields of the change
+            // context.
+            var entityValues = await ReadEntityValues(message, context) ?? deletedValues;
+            // Null means that the entity could not be read now and that no values were captured
+            // before processing.
+            if (entityValues == null)
             {
                 _nlog.SyncInfo($"Warn: Entity not found for sync message: {message}");
                 return false;
             }
-
-            // Snapshot of every mapped property's current value keyed by property name; it
-            // supplies the IDs for the event and becomes the Fields of the change context.
-            var entityValues = context
-                .Entry(entity)
-                .Properties
-                .ToDictionary(p => p.Metadata.Name, p => p.CurrentValue);
 
             // The event is emitted only when the entity has both SiteId and Id properties; without
             // them the event is skipped, but the UI change is still dispatched.
@@ -263,6 +273,65 @@
     }
     
     /// <summary>
+    /// Reads the values of the entity that a delete message is about to remove, so that the event
+    /// and the UI change can still describe it once the row is gone.
+    /// </summary>
+    /// <param name="message">The delete message, before it is processed.</param>
+    /// <returns>The values keyed by property name, or null if there is no row or the read fails.</returns>
+    private async Task<Dictionary<string, object?>?> TryCaptureDeletedValues(Data message)
+    {
+        try
+        {
+            // Disposed before the processor runs, so no tracked copy of the entity and no
+            // connection outlives this read.
+            await using var context = _dataContextProvider.Get();
+
+            var values = await ReadEntityValues(message, context);
+            if (values == null)
+            {
+                _nlog.SyncInfo($"MSync No entity to capture before delete: {message}");
+            }
+
+            return values;
+        }
+        catch (Exception ex)
+        {
+            // Only the notification depends on these values, so the delete itself goes ahead.
+            _nlog.Error(ex, $"MSync Error capturing entity before delete: {message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes a snapshot of every mapped property's current value for the entity a message refers to.
+    /// </summary>
+    /// <param name="message">The sync message containing entity type and ID information.</param>
+    /// <param name="context">Database context to use for the lookup.</param>
+    /// <returns>
+    /// The values keyed by property name. Null covers three cases: an unknown table name, an entity
+    /// type with no primary key, or no row with that key.
+    /// </returns>
+    private static async Task<Dictionary<string, object?>?> ReadEntityValues(Data message, DataEntitiesContext context)
+    {
+        var entity = await GetEntityFromMessage(message, context);
+        if (entity == null)
+            return null;
+
+        return context
+            .Entry(entity)
+            .Properties
+            .ToDictionary(p => p.Metadata.Name, p => p.CurrentValue);
+    }
+
+    /// <summary>
+    /// True when the message's op is delete, in any letter case.
+    /// </summary>
+    private static bool IsDeleteOperation(Data message)
+    {
+        return string.Equals(message.op, "delete", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Gets the entity from the database based on the sync message.
     /// </summary>
     /// <param name="message">The sync message containing entity type and ID information.</param>
@@ -284,7 +353,8 @@
         if (pkType == null)
             return null;
 
-        // A null id makes ConvertToType throw, and TryEmitEvents catches that exception.
+        // A null id makes ConvertToType throw; TryCaptureDeletedValues and TryEmitEvents each catch
+        // that exception.
         var keyValues = message.id;
         var keyValue = ConvertToType(keyValues, pkType);
 
